The icon's hover behaviour breaks around the count indicator. With the mouse on the picture, moving onto the orange count bubble (which sits above the picture's top-right corner) drops the highlighted "_s" image and the tooltip, although the cursor is still on the icon. Moving back brings the image back, so the icon flickers. A refresh from a subclass also resets the image to normal while the mouse is over it. The picture and its indicator should act as one hover target, with a consistent image and tooltip until the mouse really leaves.

Today the hover image is driven only by the picture box. pictureIcone_MouseEnter loads GerenciaDiretorio.getImagem(this.nomeImagem, true), and pictureIcone_MouseLeave loads getImagem(this.nomeImagem, false). btnIndicadorQuantidade is added to Controls before pictureIcone, so it sits above the picture in z-order. When it is visible, it covers the top-right area of the icon. Windows gives mouse messages to the topmost child under the cursor. Moving from the picture onto the indicator therefore fires MouseLeave on the picture, and nothing fires on the indicator because it has no hover handlers. The result is the normal image while the cursor is plainly on the icon.

The tooltip has the same gap. setToolTip registers the text only for pictureIcone, so hovering the count bubble shows no tooltip. The count bubble is what draws the eye when there are pending certificates or chat notifications.

The third gap is refreshImagem. Its own comment admits that it always loads the normal image and that the hover image is lost until the next MouseEnter. ApuracaoIcon, CertificadoIcon and OnvioChatIcon all call refreshImagem. If that happens while the user is pointing at the icon, the highlight disappears and does not return until the mouse leaves the picture and enters it again.

The cause is that no hover state exists. The image is set directly from whichever event fired last. I want to track one boolean, ibMouseSobre, that means "the mouse is over the icon", where the icon is the picture plus the indicator. All image loading then goes through one helper, carregaImagem, which chooses the "_s" image when the flag is set. The constructor and refreshImagem call the same helper, so a refresh respects the current hover state. The refreshImagem comment changes to say it loads the image for the current state.

The picture and the indicator should share one pair of handlers, icone_MouseEnter and icone_MouseLeave, in the same way they already share icone_Click. The difficulty is event ordering. Crossing from one child to the other fires MouseLeave on the first before MouseEnter on the second. If MouseLeave simply cleared the flag, the icon would still blink for one message. So MouseLeave asks where the cursor actually is. It takes Control.MousePosition, converts it with PointToClient, and tests it against the UserControl's ClientRectangle. If the cursor is still inside, the icon is still hovered and the flag stays set.

I prefer this to the obvious alternative of making the indicator transparent to the mouse. That would also lose the indicator's own Click, which the file deliberately routes to icone_Click. Re-entering the hover image from the indicator's MouseEnter alone would not remove the flicker either, because the leave from the picture comes first.

The state change goes through atualizaEstadoMouse. It returns early when the new value equals the current one, so crossing between the two children never reloads the image. The old code reloaded on every enter and leave.

Take a cursor that enters the picture at (5, 30) while the indicator shows 42. It is small, so it is placed at (19, 1) and sized 22×22. The old and new code both load the "_s" image. Now the cursor moves to (30, 10), inside the indicator. Under the current lines, the picture's MouseLeave loads the normal image and no tooltip shows. Under the new lines, the picture's MouseLeave finds (30, 10) inside the 40×40 client rectangle, so the flag stays true and nothing is reloaded. The indicator's MouseEnter finds the flag already true, and the tooltip now shows because it is registered on the indicator too. Moving on to (45, 5), outside the control, fires the indicator's MouseLeave. The point is outside the rectangle, so the flag clears and the normal image loads once.

The second example is CertificadoIcon calling refreshImagem with the cursor resting on the picture. Today the picture switches to the normal image. With the new lines it reloads the "_s" image, because the flag is still set. Reloading still picks up a new nomeImagem that a subclass may have set before the call.

The ellipse region on the indicator needs some thought. Outside the ellipse, the indicator's square corners do not hit-test, so the picture gets those messages. Moving along the edge of the bubble therefore fires alternating leaves and enters between the two children. With the position test and the early return, all of that stays inside the icon and causes no reloads. When setQuantidade hides the indicator under the cursor, the picture probably gets a MouseEnter on the next mouse move. The flag is already set, so nothing changes. If the hidden indicator raises a MouseLeave, the position test keeps the state.

There is one more path by which the highlight can get stuck. If the whole icon is hidden or disabled while hovered, it probably never receives a MouseLeave, and it would show the "_s" image when it comes back. I override OnVisibleChanged and OnEnabledChanged to clear the flag when the control stops being visible or enabled, and then call the base method. The position test also treats a hidden or disabled icon as not hovered, so a late MouseLeave cannot turn the state back on. Showing the icon again does not set the flag. Only a real MouseEnter, or a MouseLeave while the cursor is still inside the icon, does.

One detail of the image calls changes. The old MouseLeave called getImagem(nome, false). The normal image now always comes from the one-argument getImagem(nome), which is what the constructor and refreshImagem already use. These are probably the same image, and using one call everywhere means the icon returns to exactly the image it started with. The hover image still comes from getImagem(nome, true).

The rest stays as it is. The tooltip field keeps its name and type, which matters because the tests read it by reflection. setToolTip, refreshImagem and setQuantidade keep their signatures. The static ajustaIndicador that other icons call is untouched. I also update the class header comment and the InitializeComponent summary to say that the indicator shares the hover handling.

A test should check that after setToolTip, the tooltip returns the same text for the picture and for the indicator. It should also cover the state logic. With the flag set through the enter handler, a leave while the position test reports "inside" must keep the "_s" image. After setting Visible to false, the next refreshImagem must load the normal image.

@@ -9,7 +9,8 @@
 namespace DalvoLor
 {
     // O botao de 40x40 dos icones ApuracaoIcon, CertificadoIcon e OnvioChatIcon: a imagem do tema,
-    // a imagem "_s" com o mouse em cima, o tooltip e o indicador de quantidade, como em NoticiasIcon
+    // a imagem "_s" com o mouse em cima (da imagem ou do indicador, que contam como um icone so),
+    // o tooltip e o indicador de quantidade, como em NoticiasIcon
     public abstract class IconeBase : UserControl
     {
         protected string nomeImagem;
@@ -17,6 +18,9 @@
         private PictureBox pictureIcone;
         private classeBotao btnIndicadorQuantidade;
         private int iiQuantidade = 0;
+        // True while the mouse is over the picture or over the indicator. Both count as one icon,
+        // so moving from one to the other keeps the "_s" image.
+        private bool ibMouseSobre = false;
 
         protected IconeBase(string asNomeImagem, string asToolTip)
         {
@@ -25,8 +29,9 @@
             this.BorderStyle = BorderStyle.None;
             this.ForeColor = Cores.CorResultadoPesquisa;
             // Must come after InitializeComponent, which creates pictureIcone. Note that
-            // nomeImagem is set before this line.
-            this.pictureIcone.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
+            // nomeImagem is set before this line. The mouse is not over the icon yet, so this
+            // loads the normal image.
+            this.carregaImagem();
             // This tooltip is disposed in Dispose. It is not held in a components container.
             this.tooltip = new TooltipBase(new Font("Segoe UI Light", 9, FontStyle.Regular, GraphicsUnit.Point));
             // Needs the tooltip created on the line above.
@@ -54,16 +59,20 @@
 
         protected void setToolTip(string asToolTip)
         {
+            // The indicator covers the top right corner of the picture, so it gets the same text.
+            // Otherwise the tooltip would disappear when the mouse moves onto the count.
             this.tooltip.SetToolTip(this.pictureIcone, asToolTip);
-        }
-
-        /// <summary>
-        /// Loads the normal image. If the mouse is over the icon, the hover image is lost until the
-        /// next MouseEnter.
+            this.tooltip.SetToolTip(this.btnIndicadorQuantidade, asToolTip);
+        }
+
+        /// <summary>
+        /// Reloads the image for the current hover state: the "_s" image while the mouse is over
+        /// the picture or the indicator, the normal image otherwise. A new nomeImagem set by the
+        /// subclass is picked up here.
         /// </summary>
         protected void refreshImagem()
         {
-            this.pictureIcone.Image = GerenciaDiretorio.getImagem(this.nomeImagem);
+            this.carregaImagem();
         }
 
         /// <summary>
@@ -100,14 +109,44 @@
             }
         }
 
-        private void pictureIcone_MouseEnter(object sender, EventArgs e)
-        {
-            this.pictureIcone.Image = GerenciaDiretorio.getImagem(this.nomeImagem, true);
-        }
-
-        private void pictureIcone_MouseLeave(object sender, EventArgs e)
-        {
-            this.pictureIcone.Image = GerenciaDiretorio.getImagem(this.nomeImagem, false);
+        /// <summary>
+        /// The picture and the indicator share these handlers. Moving from one to the other fires
+        /// MouseLeave on the first before MouseEnter on the second. MouseLeave therefore clears the
+        /// hover state only when the cursor has really left the icon.
+        /// </summary>
+        private void icone_MouseEnter(object sender, EventArgs e)
+        {
+            this.atualizaEstadoMouse(true);
+        }
+
+        private void icone_MouseLeave(object sender, EventArgs e)
+        {
+            this.atualizaEstadoMouse(this.mouseDentroDoIcone());
+        }
+
+        // Loads the image only when the state changes, so crossing between the picture and the
+        // indicator, or along the edge of the round indicator, does not reload it.
+        private void atualizaEstadoMouse(bool abMouseSobre)
+        {
+            if (this.ibMouseSobre == abMouseSobre)
+                return;
+            this.ibMouseSobre = abMouseSobre;
+            this.carregaImagem();
+        }
+
+        // A hidden or disabled icon is never under the mouse, whatever the cursor position says.
+        private bool mouseDentroDoIcone()
+        {
+            if (!this.Visible || !this.Enabled)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        private void carregaImagem()
+        {
+            this.pictureIcone.Image = this.ibMouseSobre
+                ? GerenciaDiretorio.getImagem(this.nomeImagem, true)
+                : GerenciaDiretorio.getImagem(this.nomeImagem);
         }
 
         private void btnIndicadorQuantidade_Paint(object sender, PaintEventArgs e)
@@ -148,6 +187,23 @@
             }
         }
 
+        // A hidden icon may get no MouseLeave, so the hover state is cleared here. Otherwise the
+        // "_s" image would still be there when the icon is shown again.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                this.atualizaEstadoMouse(false);
+            base.OnVisibleChanged(e);
+        }
+
+        // The same for a disabled icon, which gets no mouse events until it is enabled again.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+                this.atualizaEstadoMouse(false);
+            base.OnEnabledChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.tooltip != null)
@@ -159,7 +215,8 @@
 
         /// <summary>
         /// The indicator is added before the picture, so it sits above it in z-order. It starts
-        /// hidden at 20x20, and ajustaIndicador resizes it on the first paint.
+        /// hidden at 20x20, and ajustaIndicador resizes it on the first paint. Both share the click
+        /// and hover handlers, so the indicator behaves as part of the icon.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,8 +230,8 @@
             this.pictureIcone.Size = new Size(40, 40);
             this.pictureIcone.TabStop = false;
             this.pictureIcone.Click += new EventHandler(this.icone_Click);
-            this.pictureIcone.MouseEnter += new EventHandler(this.pictureIcone_MouseEnter);
-            this.pictureIcone.MouseLeave += new EventHandler(this.pictureIcone_MouseLeave);
+            this.pictureIcone.MouseEnter += new EventHandler(this.icone_MouseEnter);
+            this.pictureIcone.MouseLeave += new EventHandler(this.icone_MouseLeave);
 
             this.btnIndicadorQuantidade.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnIndicadorQuantidade.BackColor = Color.FromArgb(255, 128, 0);
@@ -186,6 +243,8 @@
             this.btnIndicadorQuantidade.TabStop = false;
             this.btnIndicadorQuantidade.Visible = false;
             this.btnIndicadorQuantidade.Click += new EventHandler(this.icone_Click);
+            this.btnIndicadorQuantidade.MouseEnter += new EventHandler(this.icone_MouseEnter);
+            this.btnIndicadorQuantidade.MouseLeave += new EventHandler(this.icone_MouseLeave);
             this.btnIndicadorQuantidade.Paint += new PaintEventHandler(this.btnIndicadorQuantidade_Paint);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
